Sorting a LinkedList with the extension methods throws away every node and builds new ones, so a node a caller stored beforehand is dead afterwards and can no longer be used to remove or move its item. Both forms of Sort should leave held nodes valid, with the same resulting order as today. Callers should also be able to insert one item into an already sorted list, and to move one node whose value has changed, without sorting the whole list again. Both need to work with a comparison or an int key, and agree with Sort on ties.

The main attraction of a LinkedList over a List is its nodes: I keep a LinkedListNode beside the item it belongs to, and later I remove or move that item in constant time. Both Sort extensions break this. They order the values into a separate List, call Clear on the linked list, and then call AddLast with each value, which allocates a fresh node every time. The comment in the comparison form already admits that node references taken before the sort no longer belong to the list.

A small example shows the cost. Take a list holding 3, 1, 2 and keep the node of 3. After Sort with an ascending comparison the list correctly reads 1, 2, 3, but the kept node has a null List property, and passing it to Remove throws InvalidOperationException. The caller has to search for the value again, which is linear and ambiguous if two items are equal. With the nodes kept, the same call gives 1, 2, 3, the kept node is the list's Last, and removing it leaves 1, 2.

The cure is to sort nodes rather than values. I collect the nodes into a List, order that by each node's Value, and then take each node in sorted order, remove it from the list and add the same node at the end. LinkedList accepts a node that has just been removed, and both operations are constant time. Once every node has gone through that step, the list is in exactly the sorted order, made of the nodes it had before.

I consider a merge sort that relinks nodes directly, but LinkedListNode does not let outside code write its Next and Previous, so it would still go through Remove and AddAfter, with far more code to get wrong. Swapping the values between nodes is shorter still, but it is worse than today's behaviour: the held node would stay in the list and silently carry a different item. Staying with OrderBy also retains its stability, so elements that compare equal keep their order, as the present comment promises.

The order of work matters when a comparison or key function throws. Today ToList finishes the ordering before Clear runs, so a failure leaves the list untouched. I retain that: the sorted list of nodes is complete before the first node moves. The key form also still asks for each element's key through OrderBy alone, rather than through a comparison that would evaluate it again and again.

One detail would otherwise slip. The key form passes cmp straight to OrderBy, which rejects null with ArgumentNullException when the list has at least two elements. Once cmp is wrapped in a lambda that reads the node's Value, OrderBy no longer sees the null, and the failure would turn into a NullReferenceException. An explicit check after the early return holds on to the exception type and still lets a short list through.

Valid nodes make the second half of the need visible. A list that is kept in order usually changes one item at a time, and calling Sort for that means ordering everything. So I add AddSorted, which inserts one item and returns its node, and Reorder, which moves one node after its value has changed and says whether it moved. Both take either a Comparison or an int key, matching the two Sort forms, and lambdas with two parameters or one select the right overload just as they do for Sort.

Ties deserve care, because these operations should not leave an order that Sort would not produce. AddSorted walks back from the tail past everything greater than the new item and stops at the first element that is not, so equal elements stay ahead of it. That is the place the item would get from AddLast followed by the stable Sort. With 1, 4, 4, 9 and a new 4, the walk passes 9, stops at the second 4 and inserts after it. If everything is greater, or the list is empty, the walk ends at null and the item goes first.

Reorder looks backwards from the node first, passing only strictly greater neighbours. If it passes none, it looks forward, passing only strictly smaller ones. An equal neighbour therefore stops the walk on either side and the node keeps its place relative to it, which again is what a stable sort does. The rest of the list has to be in order already; I put that in the doc comments, since checking it would cost a full pass and defeat the purpose.

As a worked case, take 1, 4, 6, 9, where the node holding 4 is changed to 7. The backward look compares 1 with 7 and stops at once. The forward look passes 6 and stops at 9, so the node is removed and added before 9, giving 1, 6, 7, 9 after three comparisons and with the same node object. If the value becomes 5 instead, neither look passes anything, Reorder returns false and the list is not touched.

A node from a different list would be a quiet trap: the walks would follow the other list's neighbours, and if no move were needed the call would simply return false. I check node.List up front and throw InvalidOperationException, the type LinkedList itself uses for that mistake. Both walks finish before Remove is called, so a comparison that throws halfway leaves the node where it was.

For the key overloads of AddSorted and Reorder I turn the selector into a Comparison with CompareTo and hand it to the comparison form, so there is a single walk to maintain. Subtracting the two keys would be shorter, but it overflows when one key is very negative and the other very positive. The selector runs twice per comparison here, which is acceptable for a short walk but is the reason Sort keeps ordering by key directly.

InnerCmpImpl stays as it is, because ordering by n.Value still needs an IComparer over T. The only thing an existing caller of Sort can notice is that old nodes remain attached; code that treats a null List after sorting as a signal would be affected, but that is probably nobody's intention. The Sort doc comments need to state the new guarantee, and the note about clearing and re-adding has to go, since it stops being true.

Tests should pin node identity first: collect the nodes, sort with each form, and check that every one still reports the list and its original value. Then ties, with items that share a key but are distinguishable, comparing AddSorted against AddLast plus Sort, and Reorder against Sort after the same value change. Reorder also needs moves to both ends, a move of neither kind returning false, and a foreign node being refused. A comparison that throws should leave the sequence unchanged in all three operations.

@@ -14,16 +14,26 @@
     /// 
     /// 扩展函数的集合，所有集合类的扩展都写在下面
     /// 
+    /// LinkedList: Sort, AddSorted and Reorder never replace existing nodes, so a caller may keep
+    /// a LinkedListNode next to its item and use it later to remove or move that item.
+    /// 
     /// </summary>
     public static class Extensions
     {
 
+        //-------------------------------------
+        // LinkedList
+        //-------------------------------------
+
         /// <summary>
         /// linkList，因为谓词的问题
+        /// 
+        /// The nodes are moved, not recreated: a LinkedListNode taken before the sort still belongs
+        /// to the list afterwards and still holds the same value.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
-        /// <param name="cmp"></param>
+        /// <param name="cmp">order of two elements, ascending</param>
         public static void Sort<T>(this LinkedList<T> list, Comparison<T> cmp)
         {
             // Lists with zero or one element are left unchanged.
@@ -31,19 +41,16 @@
                 return;
 
             // 谓词太烦了,用非curry的处理方式
-            List<T> sorted = list.OrderBy(e => e, new InnerCmpImpl<T>(cmp)).ToList();
-            // Clearing and re-adding creates new nodes, so LinkedListNode references taken before
-            // the sort no longer belong to the list. OrderBy is stable, so elements that compare
-            // equal keep their order.
-            list.Clear();
-            foreach (T item in sorted)
-                list.AddLast(item);
+            // OrderBy is stable, so elements that compare equal keep their order. ToList finishes
+            // all comparisons before any node moves, so a cmp that throws leaves the list as it was.
+            List<LinkedListNode<T>> sorted = CollectNodes(list).OrderBy(n => n.Value, new InnerCmpImpl<T>(cmp)).ToList();
+            Relink(list, sorted);
  
         }
 
         /// <summary>
         /// Here cmp is a key selector, not a comparison: elements end up in ascending order of the
-        /// int it returns.
+        /// int it returns. Existing nodes stay valid, as in the comparison form.
         /// </summary>
         public static void Sort<T>(this LinkedList<T> list, Func<T,int> cmp)
         {
@@ -51,11 +58,78 @@
                 return;
 
             // 谓词太烦了,用非curry的处理方式
-            List<T> sorted = list.OrderBy(cmp).ToList();
-            list.Clear();
-            foreach (T item in sorted)
-                list.AddLast(item);
-
+            // The lambda would hide a null selector from OrderBy, so it is refused here.
+            if (cmp == null)
+                throw new ArgumentNullException("cmp");
+
+            List<LinkedListNode<T>> sorted = CollectNodes(list).OrderBy(n => cmp(n.Value)).ToList();
+            Relink(list, sorted);
+
+        }
+
+        /// <summary>
+        /// Inserts item into a list that is already in cmp order. It goes behind the elements that
+        /// compare equal to it, the same place AddLast followed by Sort would give.
+        /// </summary>
+        /// <returns>the node that holds item</returns>
+        public static LinkedListNode<T> AddSorted<T>(this LinkedList<T> list, T item, Comparison<T> cmp)
+        {
+            LinkedListNode<T> prev = LastNotAfter(list.Last, item, cmp);
+            if (prev == null)
+                return list.AddFirst(item);
+
+            return list.AddAfter(prev, item);
+        }
+
+        /// <summary>
+        /// Here cmp is a key selector, as in the matching Sort.
+        /// </summary>
+        public static LinkedListNode<T> AddSorted<T>(this LinkedList<T> list, T item, Func<T, int> cmp)
+        {
+            return list.AddSorted(item, ByKey(cmp));
+        }
+
+        /// <summary>
+        /// Moves one node to its place after its value has changed. All other elements must already
+        /// be in cmp order. The node keeps its position relative to elements that compare equal.
+        /// </summary>
+        /// <returns>true if the node moved OR false if it was already in place</returns>
+        public static bool Reorder<T>(this LinkedList<T> list, LinkedListNode<T> node, Comparison<T> cmp)
+        {
+            if (node.List != list)
+                throw new InvalidOperationException("The node does not belong to this list.");
+
+            // Towards the head first.
+            LinkedListNode<T> prev = LastNotAfter(node.Previous, node.Value, cmp);
+            if (prev != node.Previous)
+            {
+                list.Remove(node);
+                if (prev == null)
+                    list.AddFirst(node);
+                else
+                    list.AddAfter(prev, node);
+                return true;
+            }
+
+            // Nothing greater in front of it, so it can only belong further back.
+            LinkedListNode<T> next = FirstNotBefore(node.Next, node.Value, cmp);
+            if (next == node.Next)
+                return false;
+
+            list.Remove(node);
+            if (next == null)
+                list.AddLast(node);
+            else
+                list.AddBefore(next, node);
+            return true;
+        }
+
+        /// <summary>
+        /// Here cmp is a key selector, as in the matching Sort.
+        /// </summary>
+        public static bool Reorder<T>(this LinkedList<T> list, LinkedListNode<T> node, Func<T, int> cmp)
+        {
+            return list.Reorder(node, ByKey(cmp));
         }
 
         //辅助类
@@ -73,6 +147,49 @@
                 return m_cmp(x, y);
 
             }
+        }
+
+        private static List<LinkedListNode<T>> CollectNodes<T>(LinkedList<T> list)
+        {
+            List<LinkedListNode<T>> nodes = new List<LinkedListNode<T>>(list.Count);
+            for (LinkedListNode<T> node = list.First; node != null; node = node.Next)
+                nodes.Add(node);
+
+            return nodes;
+        }
+
+        // sorted must hold every node of list exactly once.
+        private static void Relink<T>(LinkedList<T> list, List<LinkedListNode<T>> sorted)
+        {
+            foreach (LinkedListNode<T> node in sorted)
+            {
+                list.Remove(node);
+                list.AddLast(node);
+            }
+        }
+
+        // Walks towards the head past all values greater than item; null when none is left.
+        private static LinkedListNode<T> LastNotAfter<T>(LinkedListNode<T> node, T item, Comparison<T> cmp)
+        {
+            while (node != null && cmp(node.Value, item) > 0)
+                node = node.Previous;
+
+            return node;
+        }
+
+        // Walks towards the tail past all values smaller than item; null when none is left.
+        private static LinkedListNode<T> FirstNotBefore<T>(LinkedListNode<T> node, T item, Comparison<T> cmp)
+        {
+            while (node != null && cmp(item, node.Value) > 0)
+                node = node.Next;
+
+            return node;
+        }
+
+        // CompareTo rather than a subtraction, which could overflow.
+        private static Comparison<T> ByKey<T>(Func<T, int> key)
+        {
+            return (a, b) => key(a).CompareTo(key(b));
         }
 
         //-------------------------------------
